The skin list can only jump to a skin: `ForceScroll` teleports the content, so selecting or revealing a skin from the recap feels abrupt. We want the panel to be able to glide smoothly to a given skin. The glide should run while the game is paused, and the instant jump must stay available for setup.

Scrolling and refreshing also rely on how the content is laid out. `ForceScroll` assumes the template is child 0 and the skins follow it in order. `Refresh` searches the hierarchy for views on every call. Both should work from the skins the panel actually built.

Today `Initialise` instantiates one `SkinUIView` per entry in `Skins`, parented next to `ViewPrefab`, and then deactivates the prefab. It does not keep any reference to the views it creates. Two other methods therefore have to find them again in their own way. `ForceScroll` rebuilds the mapping from skin index to child with the arithmetic `Mathf.Min(skinId + 1, childCount - 1)`. That encodes the assumption that the template sits at child 0 of the scroll content and the built views follow it in the same order. `Refresh` calls `GetComponentsInChildren<SkinUIView>()` every time. It finds the views only because they live somewhere under the panel and are active.

The missing feature is a smooth scroll. `ForceScroll` disables the `ScrollRect`, writes the content's `localPosition` so the target child's x lands at the origin, and enables the rect again. That suits the setup path, where the panel is still invisible at alpha 0 and the caller jumps straight to the saved skin. As a response to a player action it is just a teleport. The natural addition is a method that moves the content to the same target over a short duration.

Before adding animation I want one answer to "where is skin N?" that both the jump and the glide share. Otherwise the child-index arithmetic would be copied into a second place. So I will keep a `List<SkinUIView>` filled in `Initialise` as each view is built. A private helper will turn a skin index into the target content position, and both scrolling paths will use it. The list index matches the `Skins` index by construction. That is the same index `GetID` returns, and `SkinPanel` passes `GetID`'s result straight into `ForceScroll`.

I could keep the `skinId + 1` child lookup and simply animate towards it. That keeps a silent dependency on the hierarchy that nothing in the class enforces. If anything were ever placed in the content ahead of the template, or after the last view, the arithmetic would point at the wrong object. Reading the target from the list removes that dependency. I clamp with `Mathf.Clamp(skinIndex, 0, m_views.Count - 1)`, so an out-of-range index still lands on the first or last skin, as the old `Mathf.Min` did at the upper end. When the list is empty, because `Initialise` has not run or `Skins` is empty, the helper falls back to the existing child lookup. That way `ForceScroll` behaves exactly as it does now in that case, and the comment describing that arithmetic moves with it.

Two examples show the two paths agree for normal input. With five skins built, and the content probably holding the template plus those five, `childCount` is 6. For index 3 the old code picks child `Mathf.Min(4, 5) = 4`, which is the fourth built view. The new code picks `m_views[3]`, the same object, so the content is set to the same `-localPosition.x`. For index 7 the old code picks child `Mathf.Min(8, 5) = 5`, the last view. The new code clamps to `m_views[4]`, also the last view. The only differences arise when the content holds other children or the template is not child 0. In those cases the new lookup is the correct one. An index of -1 would previously have chosen child 0, the hidden template, and now chooses the first skin. `GetID` never returns a negative number, so callers see no change.

For the glide, a coroutine lerps the content's `localPosition` from where it is to the target over a public `ScrollDuration`, with a default of 0.3 seconds. It eases with `Mathf.SmoothStep`. The `ScrollRect` stays disabled for the whole move so its own drag and inertia don't fight the lerp, and it is re-enabled at the end, just as `ForceScroll` brackets its write. The coroutine advances by `Time.unscaledDeltaTime` because the shop probably opens with time scaled down. `ResizeContent` in this class already waits with `WaitForSecondsRealtime` for the same reason. At the halfway point, 0.15 seconds into a 0.3 second glide, `SmoothStep(0, 1, 0.5)` is 0.5, so the content sits midway. The last step writes the exact target so rounding never leaves it a fraction short.

The public entry point starts this coroutine, with two exceptions where it performs the instant jump instead. One is when the component is not `isActiveAndEnabled`, because Unity cannot start a coroutine on an inactive object. The other is when `ScrollDuration` is zero or negative, which lets the designer turn the animation off from the inspector. In both cases the caller still ends up at the right skin.

Keeping the running animation consistent with the rest of the class needs care, because the `ScrollRect`'s enabled flag is shared state. I track the running coroutine. A small stop helper halts it and re-enables the rect, so an interrupted glide never leaves scrolling switched off. A new glide calls it before starting. `ForceScroll` calls it too, so an instant jump wins over a glide in flight instead of being overwritten on the next frame.

`SetEnable` needs the same treatment. Today it sets `m_srollingRect.enabled = b` after the base call. Without a stop, a glide that is still running when the panel is disabled would switch scrolling back on at the end of its loop and undo `SetEnable(false)`. I stop the animation before the assignment. The rect briefly becomes enabled inside the stop helper, and the assignment that follows still leaves it at `b`. I will update its summary to mention this.

`Refresh` can now walk the list instead of searching the hierarchy. `SkinRecapView` calls it after purchases, and the result is the same `CheckOwn` and `CheckColor` on every built view. There is one behavioural nuance. The old search skipped inactive objects, and before `Initialise` it would also have hit the still-active template, whose `Skin` is unset. The list holds exactly the views that were built, whether or not they are active at that moment. That is what a refresh of ownership state should cover. `GetCompletion` already counts from `Skins` rather than from views, so it needs nothing.

I am deliberately not touching `ResizeContent`. Its half-second realtime wait and the extra 60 units of width are a layout concern. They are independent of how a target is chosen, and changing them would alter the panel's visible size. `GetID`, `Initialise`'s signature and `ForceScroll`'s signature stay as they are. `SkinPanel`'s startup sequence of `Initialise`, `GetID`, `ForceScroll` and then `SetEnable(false)` still gets the same instant jump.

A test should pin down a few things. `ForceScroll` with an in-range index must land on the same `localPosition` as before. Indices past the end must clamp to the last view. A glide must end exactly on the target with the `ScrollRect` enabled. `SetEnable(false)` during a glide must leave the rect disabled once the frames that would have finished the glide have passed. A `ForceScroll` issued mid-glide must not be overwritten by the glide. When the panel object is inactive, the glide entry point must behave exactly like `ForceScroll`.

@@ -10,6 +10,13 @@
     public SkinUIView ViewPrefab;
     private SkinRecapView m_recapView;
     private ScrollRect m_srollingRect;
+    private List<SkinUIView> m_views = new List<SkinUIView>();
+    private Coroutine m_scrollRoutine;
+
+    /// <summary>
+    /// Duration in unscaled seconds of the animated scroll; zero or less makes it jump instantly.
+    /// </summary>
+    public float ScrollDuration = 0.3f;
 
     public void Awake()
     {
@@ -17,7 +24,8 @@
 
     /// <summary>
     /// Creates one SkinUIView per Skins entry. SkinVisuals is matched by index, so it needs at
-    /// least as many entries as Skins.
+    /// least as many entries as Skins. The built views are kept in Skins order for scrolling and
+    /// refreshing.
     /// </summary>
     public void Initialise(SkinRecapView recap)
     {
@@ -28,6 +36,7 @@
             SkinUIView skinUIView = Instantiate(ViewPrefab, ViewPrefab.transform.parent);
             skinUIView.Skin = skin;
             skinUIView.Build(m_recapView, SkinVisuals[i]);
+            m_views.Add(skinUIView);
         }
 
         StartCoroutine(ResizeContent());
@@ -71,33 +80,97 @@
 
     /// <summary>
     /// Scrolling follows the panel's enabled state. Initialise must run first because it sets
-    /// m_srollingRect.
+    /// m_srollingRect. A running scroll animation is stopped so it can't re-enable scrolling later.
     /// </summary>
     public override void SetEnable(bool b)
     {
         base.SetEnable(b);
+        StopScrollAnimation();
         m_srollingRect.enabled = b;
     }
 
     public void ForceScroll(int skinId)
     {
+        StopScrollAnimation();
         m_srollingRect.enabled = false;
-        // Targets child skinId + 1, clamped to the last child, e.g. index 3 with 5 children gives
-        // child 4. The content is then shifted so that child's x sits at the origin.
-        int childID = Mathf.Min(skinId + 1, m_srollingRect.content.transform.childCount - 1);
-        Vector3 targetPos = new Vector3(-m_srollingRect.content.transform.GetChild(childID).localPosition.x, 0, 0);
-        m_srollingRect.content.transform.localPosition = targetPos;
+        m_srollingRect.content.transform.localPosition = GetScrollTarget(skinId);
         m_srollingRect.enabled = true;
+    }
+
+    /// <summary>
+    /// Glides the content to the given skin index over ScrollDuration, using unscaled time so it
+    /// also runs while the game is paused. Jumps instantly when the panel is inactive.
+    /// </summary>
+    public void ScrollToSkin(int skinIndex)
+    {
+        StopScrollAnimation();
+        if (!isActiveAndEnabled || ScrollDuration <= 0f)
+        {
+            ForceScroll(skinIndex);
+            return;
+        }
+
+        m_scrollRoutine = StartCoroutine(AnimateScroll(GetScrollTarget(skinIndex)));
+    }
+
+    private IEnumerator AnimateScroll(Vector3 targetPos)
+    {
+        m_srollingRect.enabled = false;
+        Transform content = m_srollingRect.content.transform;
+        Vector3 startPos = content.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < ScrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / ScrollDuration);
+            content.localPosition = Vector3.Lerp(startPos, targetPos, t);
+            yield return null;
+        }
+
+        content.localPosition = targetPos;
+        m_srollingRect.enabled = true;
+        m_scrollRoutine = null;
+    }
+
+    private void StopScrollAnimation()
+    {
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+            m_srollingRect.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Content position that puts the given skin's view at the origin. The index is clamped to
+    /// the built views, e.g. index 7 with 5 views targets the last one.
+    /// </summary>
+    private Vector3 GetScrollTarget(int skinIndex)
+    {
+        Transform target;
+        if (m_views.Count > 0)
+        {
+            target = m_views[Mathf.Clamp(skinIndex, 0, m_views.Count - 1)].transform;
+        }
+        else
+        {
+            // No views built: targets child skinIndex + 1, clamped to the last child, e.g. index 3
+            // with 5 children gives child 4.
+            int childID = Mathf.Min(skinIndex + 1, m_srollingRect.content.transform.childCount - 1);
+            target = m_srollingRect.content.transform.GetChild(childID);
+        }
+
+        return new Vector3(-target.localPosition.x, 0, 0);
     }
 
     public void Refresh()
     {
-        SkinUIView[] skinView = GetComponentsInChildren<SkinUIView>();
-
-        for(int i = 0; i < skinView.Length; i++)
+        for(int i = 0; i < m_views.Count; i++)
         {
-            skinView[i].CheckOwn();
-            skinView[i].CheckColor();
+            m_views[i].CheckOwn();
+            m_views[i].CheckColor();
         }
     }
 
